The account screen loads the user's profile only once, when it is first initialized. If the profile changes elsewhere (on another device, or after a subscription change), the screen keeps showing stale data until the user leaves and comes back through a path that reloads it. We want the account screen to support pull-to-refresh: the user pulls down, the profile is fetched again, and the refresh indicator shows while that runs. A reload that comes back empty should not blank out the profile that is already on screen, and repeated pulls should not start overlapping fetches.

Right now the only place that asks `_dataManager.GetUserInfo()` for the profile is `Initialize`. It does so only when neither the user-model parameter nor the cancel-editing parameter is present, and it wraps the call in `UserDialogs.Instance.ShowLoading()` and `HideLoading()`. `OnNavigatedTo` never fetches; it only swaps in a model passed back on navigation. So once the page is up, nothing in the view model can reload the profile. The commands region covers joining, details, editing, password change and user switching, but not reloading.

For example, with empty parameters `Initialize` calls `GetUserInfo` once and sets `UserModel`. If the server-side profile changes afterwards, every later interaction on this page still shows that first result. The only ways it changes are the tablet popup's `AcceptAction` or a model handed back through `OnNavigatedTo`. Both carry what the user typed, not what the server holds.

The feature I want is a bindable `IsRefreshing` flag plus a `RefreshCommand`, so the page can wrap its content in a pull-to-refresh view. The command follows the style of the others: an expression-bodied `ICommand` property returning a new `SingleExecutionCommand` over an async lambda. The lambda delegates to a private `RefreshUserInfoAsync` method. I put the method in its own helper region at the end of the class, so the commands region stays a list of short bodies like the existing ones. Because that method returns `Task`, the file needs `using System.Threading.Tasks;`, which it does not import today.

I considered reusing the `Initialize` path, calling the same ShowLoading/GetUserInfo/HideLoading sequence. A pull-to-refresh view draws its own spinner, though, and stacking the modal loading dialog on top of it would be redundant and would block the screen. So the refresh path drives `IsRefreshing` only and leaves `Initialize` as it is. The first load keeps the behaviour the existing comments describe, including skipping the fetch when the cancel-editing parameter arrives without a model.

The subtle part is the guard against overlapping reloads. The obvious guard, "return if `IsRefreshing` is already true", is wrong here. A refresh view bound two-way to `IsRefreshing` typically sets the flag to true itself and then executes the command. With that guard, every pull would be ignored and the spinner would never stop. The guard therefore uses a separate private field, `_isReloadingUserInfo`, which only the helper sets. It also cannot live in `SingleExecutionCommand`'s own single-execution logic, because `RefreshCommand` builds a new command instance every time the property is read. Each binding evaluation would get a fresh guard, so the shared state has to sit in the view model.

Both flags are reset in a `finally` block. If `GetUserInfo` throws, the spinner still stops and the next pull is allowed. I do not catch the exception. The file has no error handling of its own, and the exception then reaches `SingleExecutionCommand` exactly as exceptions from the other commands do. I also set `IsRefreshing = true` explicitly in the helper, so the indicator appears even when the command is invoked some way other than the gesture.

An empty result should not wipe the screen. `Initialize` assigns whatever `GetUserInfo` returns, but on a manual refresh the user already sees a valid profile. Replacing it with nothing because one fetch came back null would be a regression from their point of view. So the helper assigns `UserModel` only when the result is non-null, and the header comment gains a sentence saying exactly that.

Take two pulls in quick succession, where the first fetch is still pending. Today neither does anything, because there is no command. With the change, the first call sees `_isReloadingUserInfo` false, sets both flags and awaits `GetUserInfo`. The second call sees `_isReloadingUserInfo` true and returns immediately. When the first fetch returns a new `UserModel`, it replaces the old one through `SetProperty`, so bound views update, and both flags go back to false. If that fetch returns null instead, `UserModel` keeps its previous reference and only the flags change.

One interaction to keep in mind is the tablet edit popup. If a refresh lands while the popup is open, `UserModel` is replaced under it. The popup's view model was initialized with the earlier model, and accepting it still assigns `item` to `UserModel`, so the edit wins. That matches what the user intended. The `OnNavigatedTo` comment ("never loads from the data manager") and the `Initialize` comments stay accurate, because neither method touches the new path.

A test should pin down four things. `RefreshCommand` calls `GetUserInfo` and replaces `UserModel` with a non-null result. A null result leaves the existing `UserModel` untouched. `IsRefreshing` is false after completion even when `GetUserInfo` throws. A second invocation while the first is pending does not call `GetUserInfo` again. Finally, setting `IsRefreshing` to true from outside before executing the command must still lead to a fetch, which is the two-way binding case that rules out guarding on `IsRefreshing` itself.

@@ -5,8 +5,10 @@
  * cancelled, from the data manager's GetUserInfo behind a loading indicator. Edits come back in
  * two ways: on tablets a popup's AcceptAction writes the edited model directly, while other
  * devices navigate to the profile page and any model passed back on return is applied in
- * OnNavigatedTo.
+ * OnNavigatedTo. A pull-to-refresh reloads the profile from GetUserInfo at any time; while it
+ * runs IsRefreshing is true, and an empty result keeps the profile already shown.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Prism.Navigation;
@@ -35,6 +37,19 @@
         {
             get { return _userModel; }
             set { SetProperty(ref _userModel, value); }
+        }
+
+        private bool _isReloadingUserInfo;
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a pull-to-refresh reload of the profile is running, so a bound refresh
+        /// view can show its own indicator and stop it once the reload ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
 
         #region --- Commands ---
@@ -88,6 +103,11 @@
             await NavigationService.NavigateAsync<LoginPageViewModel>(new NavigationParameters { { ConstantHelper.NavigatedFromParameter, typeof(AccountPageViewModel) } });
         });
 
+        public ICommand RefreshCommand => new SingleExecutionCommand(async () =>
+        {
+            await RefreshUserInfoAsync();
+        });
+
         #endregion
 
         #region --- Constructor ---
@@ -134,5 +154,36 @@
         }
 
         #endregion
+
+        #region --- Private helpers ---
+
+        private async Task RefreshUserInfoAsync()
+        {
+            // A bound refresh view sets IsRefreshing itself before running the command, and the
+            // command is a new instance on every read, so overlapping reloads are guarded here.
+            if (_isReloadingUserInfo)
+            {
+                return;
+            }
+
+            _isReloadingUserInfo = true;
+            IsRefreshing = true;
+            try
+            {
+                var userModel = await _dataManager.GetUserInfo();
+                // Keep the profile already shown rather than blanking it when nothing comes back.
+                if (userModel != null)
+                {
+                    UserModel = userModel;
+                }
+            }
+            finally
+            {
+                _isReloadingUserInfo = false;
+                IsRefreshing = false;
+            }
+        }
+
+        #endregion
     }
 }
